The EcuSim driver can only fire commands and forget them. A caller that asks for the adapter status, or sends a CAN request that expects an answer, gets control back at once. The reply arrives later through an event on another path, so code that needs the answer has no clean way to wait for it and no way to notice a missing reply. Callers need a way to send a status request, or a CAN request with an answer length, and block until the matching reply arrives. The wait must be bounded by a timeout, and it must end early when the adapter is not connected or the connection drops. The existing fire-and-forget methods and events must keep working unchanged.

Today every command method ends in the private Write, which copies the report behind a zero report-ID byte into a 65-byte buffer and writes it. Write returns void and says nothing to its caller. It does nothing when device is null, and when the write throws it only sets device to null and shows the exception. Replies come back on the reader thread in ReadReports. A DATA report goes to DataReceivedEvent. A STATUSUPDATE report first updates Version, SelectedChannel and StatusCanBaudrate and then goes, like every non-DATA report, to StatusReceivedEvent. The only bridge between a request and its answer is whichever event handler happens to be subscribed.

That is awkward for the two commands that clearly expect a reply. GetStatus exists only to make the adapter send a status report, and the fields it fills keep their defaults until that report arrives. WriteCan takes an answerLength, documented as the length of the answer the request waits for. Elsewhere in the program, DeuDemo sends requests such as gettemp with 0x0A and drvrstatusrq with 0x0B, and their answers can only be picked up in an event handler. A caller that wants the answer in sequence, for example to read a temperature and then act on it, has no supported way to do so. It also cannot tell "no answer" from "not yet".

I want two blocking entry points. RequestStatus(timeoutMs) sends GET_STATUS and returns true once a STATUSUPDATE report has arrived. RequestCan(msg, answerLength, timeoutMs) sends the same CAN_WRITE report as WriteCan and returns the 63 data bytes of the next DATA report, or null. Both go through one private Request helper. It records what kind of report it is waiting for, writes, and waits on a ManualResetEvent that the reader thread sets. The pending request lives in a small private PendingReply object with the expected EventType, the received ReceivedEventArgs and the wait handle. A pendingLock guards the single pending slot, and a requestLock makes concurrent requests queue up rather than overwrite each other's slot.

The code suggests another way: let the caller subscribe to DataReceivedEvent and wait on its own handle. I don't want that. The events go through Main.Invoke, which probably marshals onto the UI thread. A caller blocked on the UI thread would then never see its own handler run. Hooking into the reader thread directly avoids that. It also means the reply is taken as soon as it is parsed, with no trip through the UI. For the same reason I complete the pending request before the events are raised. If Main.Invoke waits for the UI thread and the UI thread is the one blocked in Request, waking it first avoids a deadlock on the matching report.

The reader code needs reshaping for this. The STATUSUPDATE field updates move out of the else branch into their own block before the dispatch. Then CompletePending(args) runs, and then the original if/else raises DataReceivedEvent or StatusReceivedEvent exactly as before. The order for status reports stays the same: fields first, then the event. A caller woken by RequestStatus also sees the new Version, SelectedChannel and StatusCanBaudrate. They are written before the handle is set, and the set/wait pair orders the memory.

Write has to report success so Request does not sit out the whole timeout when nothing was sent. It becomes bool. It returns false when device is null or the write throws, and true after Flush. Its error handling is otherwise untouched: device still goes to null and DisplayException still runs. The existing calls use it as a statement, so GetStatus, SelectChannel, CanConfig and WriteCan compile as they are.

A reader failure must wake a waiter too. In the catch of ReadReports, after device is nulled and the stream closed, I call CompletePending(null). This sets the handle with no result, so Request returns null straight away instead of running into its timeout. I put this before DisplayException, which may well block on a message box. The ThreadAbortException branch stays as it is, since the process is exiting then.

The handle's lifetime needs care because Request closes it. The slot is set under pendingLock before the write, so a fast reply cannot slip past. CompletePending stores the result, sets the handle and clears the slot, all under the same lock. In its finally, Request clears the slot under the lock if it is still its own, and only then closes the handle. After that point the reader can no longer reach the object, so it never touches a closed handle. On a timeout, Request returns null without reading Result. A reply that lands in the short gap before the finally is simply dropped, which is the same outcome as a timeout.

To share the report layout, I move the CAN_WRITE packing into a private static CanWriteReport. WriteCan(msg, answerLength) then becomes a single Write of that report, and RequestCan uses the same bytes. The layout comment moves with it. For a 5-byte message and an answerLength of 0x0A, both produce the 7-byte report 04 0A followed by the message, which Write pads to 65 bytes. WriteCan(msg) still passes 0, so every call in DeuDemo sends byte for byte what it sends today.

Consider an example. Today, WriteCan(gettemp, 0x0A) returns as soon as the 65 bytes are flushed, and the answer shows up later in a DATA handler. With RequestCan(gettemp, 0x0A, 200) the same 65 bytes go out. The call then returns the 63-byte data array of the next DATA report, or null if none arrives within 200 ms. DataReceivedEvent still fires for that report as well, so existing handlers, including the test window code that builds DATA args by hand, see no difference. Another example is a call when the adapter is not connected. GetStatus silently does nothing, while RequestStatus(500) returns false at once because Write returns false.

Matching is by report type only, because the input reports carry no request identifier. A DATA report left over from an earlier fire-and-forget WriteCan, arriving after the slot is set, would be taken as the answer. I document this: RequestCan returns the next DATA report. Error reports from the adapter are neither DATA nor STATUSUPDATE, so they do not complete either request and end in a timeout. They still reach StatusReceivedEvent as before. RequestCan with an answerLength of 0 would wait for an answer the adapter is told not to send, so it throws ArgumentOutOfRangeException. A timeout of Timeout.Infinite works, and other negative values are rejected by WaitOne itself.

Calling these methods on the UI thread is allowed, but it is a trade-off. If an unrelated report arrives while the UI thread is blocked, the reader may sit in Main.Invoke until the timeout ends the wait. The summaries say a short timeout or a worker thread is the better choice. The file header comment also needs one more sentence: it now describes the blocking requests and that a failure wakes a waiting request.

Tests should pin down several cases. A STATUSUPDATE report completes RequestStatus and sets the three fields before it returns. A DATA report completes RequestCan with exactly its 63 data bytes and still raises DataReceivedEvent. A report of the wrong type leaves the request waiting. A missing reply returns null or false after the timeout. A closed stream releases the waiter immediately. A disconnected device returns at once. answerLength 0 throws. WriteCan output must stay identical for both overloads.

@@ -5,8 +5,9 @@
  * pack their fields and pass them to Write. ReadReports splits each report into a type byte and 63
  * data bytes and keeps Version, SelectedChannel and StatusCanBaudrate from status reports. It
  * hands DATA reports to DataReceivedEvent and all others to StatusReceivedEvent through
- * Main.Invoke. A read or write failure sets device to null, so the next Connect opens a new
- * stream.
+ * Main.Invoke. RequestStatus and RequestCan send a command and block until the reader thread
+ * sees the matching report or the timeout runs out. A read or write failure sets device to null,
+ * so the next Connect opens a new stream, and wakes a waiting request at once.
  */
 using System;
 using System.IO;
@@ -54,6 +55,25 @@
         /// Null until Connect succeeds, and set to null again after a read or write failure.
         /// </summary>
         private FileStream device;
+
+        /// <summary>
+        /// A request that waits for one report of the Expected type. The reader thread stores the
+        /// report in Result and sets Done; after a reader failure it sets Done with Result null.
+        /// </summary>
+        private class PendingReply
+        {
+            public EventType Expected;
+            public ReceivedEventArgs Result;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// requestLock lets only one request wait at a time; pendingLock guards pending, which the
+        /// reader thread reads and clears.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private readonly object pendingLock = new object();
+        private PendingReply pending;
 
         public EcuSimUSB(ListBox log)
         {
@@ -90,6 +110,17 @@
         public void GetStatus()
         {
             Write(GET_STATUS);
+        }
+
+        /// <summary>
+        /// Sends GET_STATUS and waits up to timeoutMs for the status report. Returns true when it
+        /// arrived; Version, SelectedChannel and StatusCanBaudrate then hold its values. Returns
+        /// false when the adapter is not connected, the connection fails or the time runs out.
+        /// On the UI thread keep timeoutMs short, since events wait for that thread meanwhile.
+        /// </summary>
+        public bool RequestStatus(int timeoutMs)
+        {
+            return Request(EventType.STATUSUPDATE, new byte[] { GET_STATUS }, timeoutMs) != null;
         }
 
         public void SelectChannel(Channel channel)
@@ -123,13 +154,32 @@
         /// (ID high, ID low, length, payload); 0 when no answer is expected.</param>
         public void WriteCan(byte[] msg, byte answerLength)
         {
+            Write(CanWriteReport(msg, answerLength));
+        }
+
+        /// <summary>
+        /// Sends msg like WriteCan and waits up to timeoutMs for the next DATA report. Returns its
+        /// 63 data bytes, or null when the adapter is not connected, the connection fails or the
+        /// time runs out. Reports carry no request ID, so any DATA report that arrives first is
+        /// taken as the answer. On the UI thread keep timeoutMs short.
+        /// </summary>
+        public byte[] RequestCan(byte[] msg, byte answerLength, int timeoutMs)
+        {
+            if (answerLength == 0)
+                throw new ArgumentOutOfRangeException("answerLength", "RequestCan needs an answer length above 0.");
+            ReceivedEventArgs reply = Request(EventType.DATA, CanWriteReport(msg, answerLength), timeoutMs);
+            return reply == null ? null : reply.data;
+        }
+
+        private static byte[] CanWriteReport(byte[] msg, byte answerLength)
+        {
             // Report layout: [0] CAN_WRITE, [1] answer length, [2..] the message. For example, a
             // 5-byte message gives a 7-byte report, which Write pads to 65 bytes.
             byte[] report = new byte[2 + msg.Length];
             report[0] = CAN_WRITE;
             report[1] = answerLength;
             msg.CopyTo(report, 2);
-            Write(report);
+            return report;
         }
 
         public void DisplayErrorMsg(byte errorcode)
@@ -149,12 +199,13 @@
             log.SelectedIndex = log.Items.Count - 1;
         }
 
-        private void Write(params byte[] report)
+        /// <returns>False when the adapter is not connected or the write failed.</returns>
+        private bool Write(params byte[] report)
         {
             // A local copy keeps this call on one stream even if another thread sets device to
             // null meanwhile.
             FileStream stream = device;
-            if (stream == null) return;
+            if (stream == null) return false;
 
             // Byte 0 stays zero and is the report ID; the report bytes follow, and the unused tail
             // stays zero.
@@ -169,11 +220,65 @@
                     stream.Write(buffer, 0, buffer.Length);
                     stream.Flush();
                 }
+                return true;
             }
             catch (Exception e)
             {
                 device = null;
                 DEU_Demo.Main.DisplayException("EcuSimUSB", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends report and waits up to timeoutMs for the next input report of type expected.
+        /// Returns null when the adapter is not connected, the write fails, the reader fails or
+        /// the time runs out.
+        /// </summary>
+        private ReceivedEventArgs Request(EventType expected, byte[] report, int timeoutMs)
+        {
+            lock (requestLock)
+            {
+                PendingReply reply = new PendingReply();
+                reply.Expected = expected;
+                // The slot is filled before the write, so a reply that comes back quickly is not
+                // missed.
+                lock (pendingLock)
+                {
+                    pending = reply;
+                }
+                try
+                {
+                    if (!Write(report)) return null;
+                    if (!reply.Done.WaitOne(timeoutMs)) return null;
+                    return reply.Result;
+                }
+                finally
+                {
+                    // After this the reader thread no longer sees reply, so its handle can be
+                    // closed.
+                    lock (pendingLock)
+                    {
+                        if (pending == reply) pending = null;
+                    }
+                    reply.Done.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the reader thread. Hands args to a request waiting for its type; null wakes
+        /// any waiting request without a result.
+        /// </summary>
+        private void CompletePending(ReceivedEventArgs args)
+        {
+            lock (pendingLock)
+            {
+                if (pending == null) return;
+                if (args != null && args.EventSource != pending.Expected) return;
+                pending.Result = args;
+                pending.Done.Set();
+                pending = null;
             }
         }
 
@@ -199,20 +304,25 @@
                     args.data = new byte[63];
                     Array.Copy(report, 1, args.data, 0, args.data.Length);
 
+                    if (args.EventSource == EventType.STATUSUPDATE)
+                    {
+                        // Status data layout: [0] firmware version, [1] channel, [2..3] CAN
+                        // baudrate in machine byte order.
+                        Version = args.data[0];
+                        SelectedChannel = (Channel)args.data[1];
+                        StatusCanBaudrate = BitConverter.ToUInt16(args.data, 2);
+                    }
+
+                    // A waiting request is woken before the events are raised: Main.Invoke may
+                    // wait for the UI thread, and that thread may be the one blocked in Request.
+                    CompletePending(args);
+
                     if (args.EventSource == EventType.DATA)
                     {
                         DEU_Demo.Main.Invoke(DataReceivedEvent, this, args);
                     }
                     else
                     {
-                        if (args.EventSource == EventType.STATUSUPDATE)
-                        {
-                            // Status data layout: [0] firmware version, [1] channel, [2..3] CAN
-                            // baudrate in machine byte order.
-                            Version = args.data[0];
-                            SelectedChannel = (Channel)args.data[1];
-                            StatusCanBaudrate = BitConverter.ToUInt16(args.data, 2);
-                        }
                         DEU_Demo.Main.Invoke(StatusReceivedEvent, this, args);
                     }
                 }
@@ -224,9 +334,11 @@
             catch (Exception e)
             {
                 // Closing the stream ends this reader; Connect then sees device as null and starts
-                // a new reader.
+                // a new reader. A request still waiting gets no reply, so it returns at once
+                // instead of running into its timeout.
                 device = null;
                 stream.Close();
+                CompletePending(null);
                 DEU_Demo.Main.DisplayException("EcuSimUSB", e);
             }
         }
